The pitch glide that SetLerpSpeed performs always takes two seconds because the rate is fixed in code. Designers should be able to set the glide length per scene in the inspector, as they already can for the music fade, and to choose an instant change.

SetLerpSpeed records the current pitch and starts a local coroutine. The coroutine lerps from that pitch to targetPitch while delta is at most 1. It adds Time.deltaTime*0.5f to delta each frame, so the glide always lasts about two seconds of game time. The only way to change that is to edit the constant. The cross-fade next to it already reads its length from the serialized fadeTime field, so the pitch glide is the odd one out.

I want a serialized pitchGlideTime field placed beside fadeTime, defaulting to 2f, so existing scenes keep the same behaviour. SetLerpSpeed will copy its value into a local when the call starts, and the coroutine will step delta by Time.deltaTime divided by that local. Copying it once means that changing the field in the inspector during a glide does not change the speed partway through. I am not adding a parameter to SetLerpSpeed. The existing callers then keep compiling unchanged, and the setting lives with fadeTime, where the audio settings are already tuned. The builder that adds this component sets fields by name, probably only mixerGroup, so the new field simply keeps its default there.

Dividing by the glide time needs a guard. A value of zero would give an infinite step, and a negative value would make delta run backwards forever. So when the setting is zero or less, SetLerpSpeed sets aS.pitch to targetPitch at once and starts no coroutine. This gives a clear meaning to "instant". The comment inside the method says "two seconds", which would no longer be true, so it must name the field instead.

Here are two examples at a steady deltaTime of 0.02. With the default 2, the step is 0.02/2 = 0.01 per frame, the same as today's 0.02*0.5, so the glide still takes about 100 frames. With pitchGlideTime 0.5, the step is 0.04 and the glide ends after about 25 frames, half a second. With 0, the pitch jumps straight to the target in the same call. A test should check that the default matches the old timing, that a shorter setting finishes sooner, and that zero changes the pitch immediately.

@@ -26,6 +26,12 @@
 
     [SerializeField]
     float fadeTime=2f;
+
+    /// <summary>
+    /// Seconds SetLerpSpeed takes to glide the pitch. Zero or less sets the pitch at once.
+    /// </summary>
+    [SerializeField]
+    float pitchGlideTime=2f;
 
     [SerializeField]
     AudioMixerGroup mixerGroup;
@@ -89,17 +95,23 @@
 
     public void SetLerpSpeed(float targetPitch)
     {
+        float glideTime=pitchGlideTime;
+        if (glideTime<=0)
+        {
+            aS.pitch=targetPitch;
+            return;
+        }
         float delta=0;
         float startPitch=aS.pitch;
-        // One step a frame, so the pitch glides to targetPitch over two seconds of game time and
-        // waits while the game is paused.
+        // One step a frame, so the pitch glides to targetPitch over glideTime seconds of game time
+        // and waits while the game is paused.
         StartCoroutine(LerpPitch());
         IEnumerator LerpPitch()
         {
             while (delta<=1)
             {
                 aS.pitch=Mathf.Lerp(startPitch, targetPitch, delta);
-                delta+=Time.deltaTime*0.5f;
+                delta+=Time.deltaTime/glideTime;
                 yield return null;
             }
         }
